Reading a DiagnosticIoControlNeeds from XML loses data when its own child elements are not in the one expected order. If DID-NUMBER follows FREEZE-CURRENT-STATE-SUPPORTED, it stays null and its element is left unread, so the next save silently omits it. A value can also be lost when the reader reports whitespace between the elements of a namespaced document. All three values should be picked up in any order once the inherited content is read, with or without such whitespace. Repeated or unknown elements should still be left for the caller, and the written XML must stay the same.

ReadFromXml lets the base read its content and then asks three questions in a row: is the current node DID-NUMBER, is it FREEZE-CURRENT-STATE-SUPPORTED, is it SHORT-TERM-ADJUSTMENT-SUPPORTED. Each question is asked once and looks only at the node the reader stands on. If the answer is no, the value has already been reset to null and the method moves on. The order of the source code is therefore also the only order of elements that works.

The failure is quiet. Take FREEZE-CURRENT-STATE-SUPPORTED with true, followed by DID-NUMBER with 4660. The DID-NUMBER check sees the freeze element and fails, the freeze check stores true, and the last check sees DID-NUMBER and fails. The method returns with DidNumber null and the reader still on DID-NUMBER. Nothing here reports a problem, and since WriteToXml writes only values that exist, the next save has no DID-NUMBER at all.

There is a second, subtler cause of loss in the same checks. Each one passes reader.NamespaceURI as the argument to IsStartElement, and C# evaluates that argument before the call. IsStartElement then skips whitespace by itself. If the reader stands on a whitespace node, the namespace captured is the empty string, and the comparison is made against an element that lives in the document's namespace. The names match but the namespaces do not.

An example is FREEZE-CURRENT-STATE-SUPPORTED with true, a line break, then SHORT-TERM-ADJUSTMENT-SUPPORTED with false, in a document with a default namespace and a reader that reports whitespace. ReadElementContentAsBoolean leaves the reader just past the end tag, on the line break. The last check captures the empty namespace, moves to the right element and rejects it, so ShortTermAdjustmentSupported stays null. Probably most readers here are set to ignore whitespace, which would hide this, but the method should not depend on it.

Both problems go away if the method stops asking fixed questions and looks at what is there. I want a loop that moves to the next content node, and while that node is an element, matches its local name against the three known names. Whichever one it is gets read, and the loop goes on. Calling MoveToContent first means the name is always taken from the element itself and never from whitespace before it.

I can compare the local name alone without loosening anything. The present checks compare the namespace with the reader's own current namespace, so when the reader already stands on an element that half of the test is always true. It has never pinned the elements to a particular namespace. Pinning one now would be a new restriction that nobody asks for, so I leave it out.

A smaller fix would be to repeat the DID-NUMBER check after the other two, but that handles one permutation and leaves the rest. Reading the children into a separate document and picking values by name would cover every order, but it would also swallow elements this class does not know and would need the custom number parsing to work on something other than the reader. The loop keeps the streaming style and the same reading calls.

Repeats need a decision. Today, DID-NUMBER with 4660 followed by DID-NUMBER with 17 gives 4660, and the second element is left under the reader. A naive loop would take the second one and end up with 17. I keep a flag for each element and match it only the first time, so the repeat falls to the final branch and ends the loop. The result is still 4660 with the reader on the second element.

Those flags also bound the loop. Every pass either marks one of three elements as read or stops, so there can be at most three reading passes, whatever the helper calls do with the reader position. That matters because the loop relies on ReadCustomUInt and SkipOutToNext to step past the element. They probably do, since the present sequence of checks needs the same thing, but a hang is not possible even if one of them does not.

An element with an unknown name also ends the loop, with the reader standing on it. This matches today, where none of the checks consumes it. I do not skip unknown elements to search for known ones further on, because whoever called this method may still want them. What does change for such a caller is that known elements in an unusual order are now consumed instead of being left behind, which is the point of the work.

The resets have to move together to the front. Resetting each value just before its check works only with a fixed order; inside a loop it could wipe out a value or never run for an absent element. One side effect follows: if DID-NUMBER has content that fails to parse, the two flags are already null when the exception leaves, where today they would still hold their earlier values. A half-read instance is not something to rely on, and I accept that.

The handling of empty elements stays as it is. A bare DID-NUMBER tag without content or attributes is skipped and gives null, and an empty tag with attributes still goes to the parser. That rule is written out three times today, twice for booleans in identical form, so I put it in one small static method for the number and one for the booleans. The loop then reads as a plain mapping from name to property.

The element names now matter in more places, so I give them private constants and use them in WriteToXml too. The output does not change: the constants hold the same strings, the three elements keep their sequence, and absent values are still not written. The comments that describe a fixed reading order become false and have to be rewritten, including the summary at the top and the remark in WriteToXml about the order ReadFromXml expects.

Tests should read all six orders of the three elements and expect the same values each time, then write the element and check that the usual sequence comes out. Further cases should cover a missing element on an instance that held a value before, a bare empty tag in the middle, a repeated DID-NUMBER that keeps 4660 and stays under the reader, an unknown element that stops the reading, and the namespaced document with reported whitespace. How the base reading behaves when one of these three elements comes before inherited content still has to be checked; this work does not try to cover that.

@@ -2,9 +2,9 @@
  * Holds an ORM-persisted diagnostic element with three optional values: a DID number as a nullable
  * uint and two nullable bool flags. Each value lives in a private field and is reached through a
  * descriptor that is built on first access and wraps getter and setter delegates over that field.
- * ReadFromXml lets the base read its content first, then handles the three child elements in a
- * fixed order, resetting each value to null before reading it. WriteToXml emits the same elements
- * in the same order, and only for values that are not null. Copies go through CreateElementForCopy
+ * ReadFromXml lets the base read its content first, resets the three values to null and then takes
+ * the three child elements in any order, each at most once. WriteToXml emits them in one fixed
+ * order, and only for values that are not null. Copies go through CreateElementForCopy
  * to the protected copy constructor.
  */
 namespace torneTec.ZalmeRa.Entities.AUTOSAR403.CommonStructure.ServiceNeeds
@@ -14,6 +14,10 @@
 using torneTec.ZalmeRa.Entities.EntityFoundation.EntityDescriptors;
 
     /// <summary>Diagnostic IO control service needs.</summary>
+    /// <remarks>
+    /// The XML elements of this class are accepted in any order after the inherited content, but
+    /// they are always written in the order DID number, freeze current state, short term adjustment.
+    /// </remarks>
     [Telerik.OpenAccess.PersistentAttribute]
     [ContextID(101, 700, 257)] 
     public class DiagnosticIoControlNeeds: global::torneTec.ZalmeRa.Entities.AUTOSAR403.CommonStructure.ServiceNeeds.DiagnosticCapabilityElement, global::torneTec.ZalmeRa.Entities.AUTOSAR403.CommonStructure.ServiceNeeds.IDiagnosticIoControlNeeds
@@ -30,6 +34,13 @@
         private IPrimitiveDescriptor<global::System.Nullable<bool>> freezeCurrentStateSupportedDescriptor;
         private global::System.Nullable<bool> shortTermAdjustmentSupported;
         private IPrimitiveDescriptor<global::System.Nullable<bool>> shortTermAdjustmentSupportedDescriptor;
+
+        /// <summary>XML element name of the DID number, used for reading and writing.</summary>
+        private const string DidNumberElementName = "DID-NUMBER";
+        /// <summary>XML element name of the freeze current state flag, used for reading and writing.</summary>
+        private const string FreezeCurrentStateSupportedElementName = "FREEZE-CURRENT-STATE-SUPPORTED";
+        /// <summary>XML element name of the short term adjustment flag, used for reading and writing.</summary>
+        private const string ShortTermAdjustmentSupportedElementName = "SHORT-TERM-ADJUSTMENT-SUPPORTED";
 
         /// <summary>Constructor for ORM purposes only.</summary>
         [System.Obsolete("Only ORM purposes")]
@@ -147,72 +158,95 @@
             return new DiagnosticIoControlNeeds(this, newOwner, copyProtocol);
         }
 
-        /// <summary>method to read an element from xml</summary>
+        /// <summary>
+        /// Method to read an element from xml. The elements of this class may follow the inherited
+        /// content in any order; reading stops at the first unknown or repeated element.
+        /// </summary>
         /// <param name="reader">xml - reader</param>
         /// <param name="header">to read from</param>
         public override void ReadFromXml(System.Xml.XmlReader reader, torneTec.ZalmeRa.Entities.EntityFoundation.Xml.IdentifiableHeader header)
         {
-            // The base reads the inherited content first and leaves the reader on the next child,
-            // so the three elements below are expected in exactly this order after the base
-            // content.
+            // The base reads the inherited content first and leaves the reader on the next child.
             base.ReadFromXml(reader, header);
-            // Resetting to null first means a missing DID-NUMBER element leaves the value null,
-            // even when this instance held a value before.
+            // Resetting all values up front means a missing element leaves its value null, even
+            // when this instance held a value before.
             this.DidNumber.Set(default(global::System.Nullable<uint>));
-            // IsStartElement checks only the current node, so a DID-NUMBER that appears after one
-            // of the later elements is not picked up here.
-            if (reader.IsStartElement("DID-NUMBER", reader.NamespaceURI))
-            {
-                // A bare empty tag such as <DID-NUMBER/> with no attributes is skipped and the
-                // value stays null; a tag with content, for example <DID-NUMBER>4660</DID-NUMBER>,
-                // is parsed by ReadCustomUInt and stored as 4660.
-                if (!reader.IsEmptyElement || reader.HasAttributes)
-                    this.DidNumber.Set(global::torneTec.ZalmeRa.Entities.EntityFoundation.Xml.XmlReaderHelper.ReadCustomUInt(reader));
+            this.FreezeCurrentStateSupported.Set(default(global::System.Nullable<bool>));
+            this.ShortTermAdjustmentSupported.Set(default(global::System.Nullable<bool>));
+
+            // Each element is taken at most once, so the first occurrence wins and the loop ends
+            // after three elements at the latest.
+            bool didNumberRead = false;
+            bool freezeCurrentStateRead = false;
+            bool shortTermAdjustmentRead = false;
+            // MoveToContent skips whitespace and comments before the element name is compared.
+            while (reader.MoveToContent() == System.Xml.XmlNodeType.Element)
+            {
+                if (!didNumberRead && reader.LocalName == DidNumberElementName)
+                {
+                    didNumberRead = true;
+                    this.DidNumber.Set(ReadOptionalUInt(reader));
+                }
+                else if (!freezeCurrentStateRead && reader.LocalName == FreezeCurrentStateSupportedElementName)
+                {
+                    freezeCurrentStateRead = true;
+                    this.FreezeCurrentStateSupported.Set(ReadOptionalBoolean(reader));
+                }
+                else if (!shortTermAdjustmentRead && reader.LocalName == ShortTermAdjustmentSupportedElementName)
+                {
+                    shortTermAdjustmentRead = true;
+                    this.ShortTermAdjustmentSupported.Set(ReadOptionalBoolean(reader));
+                }
                 else
-                    global::torneTec.ZalmeRa.Entities.EntityFoundation.Xml.XmlReaderHelper.SkipOutToNext(reader);
-            }
-
-            this.FreezeCurrentStateSupported.Set(default(global::System.Nullable<bool>));
-            // Reset to null first, just as for DID-NUMBER, so an absent element always reads back
-            // as null.
-            if (reader.IsStartElement("FREEZE-CURRENT-STATE-SUPPORTED", reader.NamespaceURI))
-            {
-                // ReadElementContentAsBoolean parses the xsd:boolean forms true, false, 1 and 0,
-                // moves past the end tag, and throws FormatException for any other text.
-                if (!reader.IsEmptyElement || reader.HasAttributes)
-                    this.FreezeCurrentStateSupported.Set(reader.ReadElementContentAsBoolean());
-                else
-                    global::torneTec.ZalmeRa.Entities.EntityFoundation.Xml.XmlReaderHelper.SkipOutToNext(reader);
-            }
-
-            this.ShortTermAdjustmentSupported.Set(default(global::System.Nullable<bool>));
-            // Read last, so it must follow both other elements in the input.
-            if (reader.IsStartElement("SHORT-TERM-ADJUSTMENT-SUPPORTED", reader.NamespaceURI))
-            {
-                if (!reader.IsEmptyElement || reader.HasAttributes)
-                    this.ShortTermAdjustmentSupported.Set(reader.ReadElementContentAsBoolean());
-                else
-                    global::torneTec.ZalmeRa.Entities.EntityFoundation.Xml.XmlReaderHelper.SkipOutToNext(reader);
-            }
+                {
+                    // Unknown or repeated elements are left for the caller.
+                    break;
+                }
+            }
+        }
+
+        /// <summary>Reads the current element as a number; a bare empty tag is skipped and gives null.</summary>
+        /// <param name="reader">The reader, positioned on the element.</param>
+        /// <returns>The parsed number or null.</returns>
+        private static global::System.Nullable<uint> ReadOptionalUInt(System.Xml.XmlReader reader)
+        {
+            if (!reader.IsEmptyElement || reader.HasAttributes)
+                return global::torneTec.ZalmeRa.Entities.EntityFoundation.Xml.XmlReaderHelper.ReadCustomUInt(reader);
+            global::torneTec.ZalmeRa.Entities.EntityFoundation.Xml.XmlReaderHelper.SkipOutToNext(reader);
+            return null;
+        }
+
+        /// <summary>Reads the current element as a flag; a bare empty tag is skipped and gives null.</summary>
+        /// <param name="reader">The reader, positioned on the element.</param>
+        /// <returns>The parsed flag or null.</returns>
+        private static global::System.Nullable<bool> ReadOptionalBoolean(System.Xml.XmlReader reader)
+        {
+            // ReadElementContentAsBoolean parses the xsd:boolean forms true, false, 1 and 0,
+            // moves past the end tag, and throws FormatException for any other text.
+            if (!reader.IsEmptyElement || reader.HasAttributes)
+                return reader.ReadElementContentAsBoolean();
+            global::torneTec.ZalmeRa.Entities.EntityFoundation.Xml.XmlReaderHelper.SkipOutToNext(reader);
+            return null;
         }
 
         /// <summary>Method to write an element to an XML.</summary>
         /// <param name="writer">The XmlWriter, this element should be written to.</param>
         public override void WriteToXml(System.Xml.XmlWriter writer)
         {
-            // Base content is written first, which matches the order that ReadFromXml expects.
+            // Base content is written first, as ReadFromXml expects. The three elements then follow
+            // in one fixed order, although ReadFromXml accepts them in any order.
             base.WriteToXml(writer);
             // Elements are written only when a value exists, the mirror of ReadFromXml leaving
             // absent elements null; the invariant format writes 4660 as "4660" with no group
             // separators in any culture.
             if (this.didNumber.HasValue)
-                writer.WriteElementString("DID-NUMBER", this.didNumber.Value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
+                writer.WriteElementString(DidNumberElementName, this.didNumber.Value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
             // The lowercase literals true and false are among the forms that
             // ReadElementContentAsBoolean accepts, so a written value reads back unchanged.
             if (this.freezeCurrentStateSupported.HasValue)
-                writer.WriteElementString("FREEZE-CURRENT-STATE-SUPPORTED", this.freezeCurrentStateSupported.Value ? "true" : "false");
+                writer.WriteElementString(FreezeCurrentStateSupportedElementName, this.freezeCurrentStateSupported.Value ? "true" : "false");
             if (this.shortTermAdjustmentSupported.HasValue)
-                writer.WriteElementString("SHORT-TERM-ADJUSTMENT-SUPPORTED", this.shortTermAdjustmentSupported.Value ? "true" : "false");
+                writer.WriteElementString(ShortTermAdjustmentSupportedElementName, this.shortTermAdjustmentSupported.Value ? "true" : "false");
         }
 
     }
